If the room list is set up with a selected index outside the six slots, such as -1 for "nothing selected" or a stale number, the first click on an open room throws. The outer handler then never runs. Such an index should mean no slot is selected, and clicks should keep working.

Setup stores the incoming selectIndex as given. When a button is clicked and the room is not locked, OnClickButton calls roomButtons[selectIndex].SetUnSelect() before it moves the selection. roomButtons always holds exactly Constants.MaxRoomButtonCount entries after Setup. Any stored index below 0 or at 6 or above therefore makes that lookup throw ArgumentOutOfRangeException. Because the throw comes first, onClickRoomButton is never reached and the outer view never learns of the click. The comment there only states the assumption that the index must be valid. Nothing enforces it. The view passes roomNumber and friendRoomNumber straight through, and these can probably be unset or out of step with the list.

I want to normalise the value once, in Setup, and leave the click path with a single simple check. An index outside the slot range becomes -1, meaning "no slot selected". CreateDeckButton marks a button only when selectIndex == index, so no button shows as selected in that case. That matches what the caller asked for more honestly than clamping to 0, which would invent a selection the caller never made. In OnClickButton, the unselect call runs only when selectIndex is 0 or more. After that the new index is stored and marked as before, and the outer handler is always called.

Here are two examples. With six rooms and selectIndex -1, clicking slot 2 today throws on roomButtons[-1]. Afterwards no button starts selected, slot 2 becomes selected, and the handler receives (2, false). With selectIndex 7, the same click today throws on roomButtons[7]. Afterwards it behaves exactly like the -1 case.

Valid indices from 0 to 5 behave as today, including an index that points at a locked slot. I am deliberately not changing that case here. Clicks on locked slots still skip the selection logic and still go to the handler. A test should set up with -1 and with 6, click an unlocked slot, and check that only that slot is selected and that the handler fired once. A second test should confirm that a valid starting index is still unselected when another room is clicked.

@@ -77,7 +77,16 @@
 		public void Setup(List<Room> roomList, int roomType, int selectIndex) {
 			this.roomType = roomType;
             this.roomList = roomList;
-			this.selectIndex = selectIndex;
+			// A selection outside the six slots means no slot is selected; it is kept as -1 so
+			// that the first click does not index past roomButtons.
+			if(selectIndex < 0 || selectIndex >= Constants.MaxRoomButtonCount)
+			{
+				this.selectIndex = -1;
+			}
+			else
+			{
+				this.selectIndex = selectIndex;
+			}
 
 			// On a repeat Setup, every child of the parent is destroyed and the list is rebuilt.
 			if(null != roomButtons)
@@ -137,9 +146,11 @@
 		private void OnClickButton(int index, bool isLock) {
 			if(!isLock) 
 			{
-				// selectIndex must be a valid slot from Setup, because it indexes roomButtons
-				// directly.
-				roomButtons[selectIndex].SetUnSelect();
+				// selectIndex is -1 when Setup got no valid slot, so there is nothing to unselect yet.
+				if(selectIndex >= 0)
+				{
+					roomButtons[selectIndex].SetUnSelect();
+				}
 				selectIndex = index;
 				roomButtons[selectIndex].SetSelect();
 			}
